The modal popups in the menu buttons each repeat the same steps: work out a rectangle centred on the screen, draw the backdrop texture, then open the window. Five copies of this differ only in size, window function and title, so any change to placement or backdrop has to be made five times. Factor this out without changing where or how any popup appears.

OnGUI has five popup branches: `locked_fase`, `popup_passarfaseanterior`, `intermediate_locked_popup`, `advanced_locked_popup` and `popup_novojogo`. Each one declares a width and height, builds `window_pos` as `(Screen.width / 2) - (width / 2)` and `(Screen.height / 2) - (height / 2)`, calls `GUI.DrawTexture(window_pos, myGuiTexture)`, and then calls `GUI.Window(0, window_pos, <function>, <title>, myWindowStyle)`. Only the size (950×400 or 600×300), the window function and the title string change from branch to branch. The comment explaining the centring sits only on the first copy. Someone reading the other four has to check that they really are the same, and a later fix to placement or backdrop could easily land in one branch and miss the rest.

My plan is a single private helper just above OnGUI. It takes the width, the height, a `GUI.WindowFunction` and the title, and it performs those three steps in the same order with the same integer arithmetic. Each branch then becomes one call with its own values. The centring comment and its worked example move onto the helper, so nothing left in OnGUI describes arithmetic that is no longer there. Passing `ShowGUIupgradeToFullVersion`, `ShowGUIpassarfaseanterior`, `ShowGUI_submenu_Locked` and `ShowGUInovojogo` as method groups is fine, because their signatures already match what `GUI.Window` accepts. I considered merging the intermediate and advanced branches as well, since they draw the same window. I'm leaving them separate: if both flags were ever true, the current code draws twice, and keeping both calls preserves that behaviour exactly.

The helper reads `myWindowStyle` and `myGuiTexture` from the fields. `myWindowStyle` is rebuilt at the top of OnGUI whenever any popup flag is true. The helper is only reached from inside one of those flagged branches, so the style is always set before it is used, just as it is now. The window id stays 0, and the backdrop is still drawn before the window. The helper is private and is named in the file's existing `ShowGUI…` style. No public field changes, so code that adds the component and sets `Numero_Da_Fase` behaves exactly as before.

Here are two worked cases. A 950×400 upgrade or new-game window on a 1920×1080 screen is placed at (960 − 475, 540 − 200) = (485, 340), both now and after the change. A 600×300 "Not yet" window on the same screen is placed at (960 − 300, 540 − 150) = (660, 390) in both versions. Because the helper keeps the integer division on each operand separately, an odd screen width such as 1365 still rounds the same way: 682 − 300 = 382.

A test should set each popup flag in turn and check three things: the rectangle handed to the draw calls matches these centred positions, the titles are unchanged (" - Upgrade - ", " - Not yet - ", " - New Game? - "), and the backdrop is drawn before the window.

@@ -701,6 +701,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres a width×height window on screen, draws myGuiTexture behind it and opens it with id 0.
+	/// For example, a 950×400 window on a 1920×1080 screen is placed at (485, 340).
+	/// </summary>
+	void ShowGUIcentered(int width, int height, GUI.WindowFunction windowFunction, string title) {
+		Rect window_pos = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
+		GUI.DrawTexture(window_pos, myGuiTexture);
+		GUI.Window(0, window_pos, windowFunction, title, myWindowStyle);
+	}
+	
 	void OnGUI() {
 		
 		// Styles are rebuilt on every GUI event while any popup is open, and they are left unset
@@ -720,48 +730,21 @@
 		}
 		
 		if (locked_fase) {
-			int width = 950;
-			int height = 400;
-			
-			// Centres the window on screen; for example, a 950×400 window on a 1920×1080 screen is
-			// placed at (485, 340).
-			Rect window_pos = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
-			GUI.DrawTexture(window_pos, myGuiTexture);
-			GUI.Window(0, window_pos, ShowGUIupgradeToFullVersion, " - Upgrade - ", myWindowStyle);
+			ShowGUIcentered(950, 400, ShowGUIupgradeToFullVersion, " - Upgrade - ");
 		}
 		if (popup_passarfaseanterior) {
-			int width = 600;
-			int height = 300;
-			
-			Rect window_pos = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
-			GUI.DrawTexture(window_pos, myGuiTexture);
-			GUI.Window(0, window_pos, ShowGUIpassarfaseanterior, " - Not yet - ", myWindowStyle);
+			ShowGUIcentered(600, 300, ShowGUIpassarfaseanterior, " - Not yet - ");
 		}
 		
 		if (intermediate_locked_popup) {
-			int width = 600;
-			int height = 300;
-			
-			Rect window_pos = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
-			GUI.DrawTexture(window_pos, myGuiTexture);
-			GUI.Window(0, window_pos, ShowGUI_submenu_Locked, " - Not yet - ", myWindowStyle);
+			ShowGUIcentered(600, 300, ShowGUI_submenu_Locked, " - Not yet - ");
 		}
 		
 		if (advanced_locked_popup) {
-			int width = 600;
-			int height = 300;
-			
-			Rect window_pos = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
-			GUI.DrawTexture(window_pos, myGuiTexture);
-			GUI.Window(0, window_pos, ShowGUI_submenu_Locked, " - Not yet - ", myWindowStyle);
+			ShowGUIcentered(600, 300, ShowGUI_submenu_Locked, " - Not yet - ");
 		}
 		if (popup_novojogo) {
-			int width = 950;
-			int height = 400;
-			
-			Rect window_pos = new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
-			GUI.DrawTexture(window_pos, myGuiTexture);
-			GUI.Window(0, window_pos, ShowGUInovojogo, " - New Game? - ", myWindowStyle);
+			ShowGUIcentered(950, 400, ShowGUInovojogo, " - New Game? - ");
 		}
 	}
 
